When loading the body asset fails partway, the meshes, texture and material already built stay in memory, and every retry adds another set. Some damaged files also do not fail at all: triangle indices outside the mesh's vertices, vertex positions that are NaN or infinite, an image shorter than its stated length, and extra bytes after the image all go unchecked. Loading should give either a complete asset or an exception. Each of those four cases should raise InvalidDataException, and a failed load should leave nothing it built behind. Valid files must load as they do now.

The header comment promises that a malformed field throws instead of returning a partial asset. From the caller's side that is mostly true, but it says nothing about what happens to the work done before the throw. Load creates Unity objects while it is still reading: a Mesh as soon as each mesh's arrays are in, then a Texture2D, then a Material. These are native objects, and the garbage collector does not free them when the managed references go out of scope. Any exception after the first Mesh therefore strands whatever exists by then.

That matters more here than in a one-shot loader, because the plugin keeps the result in a field and calls Load when that field is null. After a throw the field is never assigned, so the next pass through that code probably starts again from the top. With a file that is permanently bad, each attempt strands another set of objects.

The worst case is a late failure. The header says frisk.arms is loaded against the meshes after the material is built, and a test already expects InvalidDataException when one byte is appended to that file. With that input today, every mesh, the decoded texture with its mipmaps and the material all exist when the exception leaves Load, and nothing destroys them. A body file that ends inside its second mesh is milder: the read throws and one mesh is left over. Under the new code both inputs still throw the same exceptions, but the objects are destroyed first.

The second half of the problem is damage that does not throw. The index loop stores whatever ReadInt32 returns. Take a mesh with 3 vertices and the indices 0, 1, 3. The valid range is 0 to 2, yet 3 goes straight into the triangles array. As far as I know, Unity logs an error for such an index and does not raise an exception, so the load looks successful and a piece of the body is simply missing. With the check in place, 3 fails the test against vertexCount and Load throws "Invalid triangle index." The same happens for -1, while 0, 1, 2 passes untouched.

The image has a similar gap. BinaryReader.ReadBytes returns fewer bytes than requested at the end of the stream; it does not throw the way ReadInt32 and ReadSingle do. If the stated length is 1000 and only 600 bytes remain, textureBytes has 600 elements and goes to LoadImage anyway. Whether that fails probably depends on the decoder and on where the cut falls. Comparing textureBytes.Length with textureLength settles it before a texture exists. In the other direction, bytes after the image are ignored now, although the arms file is already rejected for a single extra byte. Comparing stream.Position with stream.Length gives the body file the same strictness. That comparison is reliable because BinaryReader does not read ahead for the fixed-size reads used here.

Positions are the last silent case. A NaN or infinity read by ReadSingle is a perfectly legal float, so it lands in the vertex array without complaint. One such component can spoil the bounds computed for the mesh, and then the renderer may cull the whole piece. I read position components through a small helper that rejects both. I leave normals and UVs alone on purpose: an exporter can plausibly write a NaN normal for a zero-area triangle, which only harms shading locally, and refusing a file that renders acceptably today would be a poor trade.

For the cleanup I considered parsing the entire file into plain arrays first and creating Unity objects only afterwards. That would cover failures inside the body file, but a missing shader, an image that will not decode and a bad arms file all come after objects have to exist, so cleanup code would still be needed. Since cleanup is required anyway and covers the early failures as well, the extra staging buys little.

So Load becomes a thin wrapper that owns a list of created objects, and the reading moves into a private method that takes the list. The existing body keeps its shape and order, and each object is registered on the line after its construction, leaving no step in between that could throw. On any exception the wrapper destroys what is in the list and rethrows with a bare throw, so callers get the same exception type, message and stack origin. I catch everything and not only InvalidDataException, because end-of-stream errors and the plain Exception for a missing shader strand objects just the same.

I use Destroy and not DestroyImmediate, since loading happens in a running game and Destroy is the normal call there; the objects go away at the end of the frame. The name has to be written as UnityEngine.Object because System is imported too and a bare Object would be ambiguous. The list is walked from the end, so the material is destroyed before the texture it refers to. On success the list is just dropped and the asset keeps its objects.

The wrapper only covers objects created in this class. If the arms loader builds meshes or materials of its own before failing, those are its responsibility, and whether it cleans up still has to be checked. The public surface stays as it is: Load keeps its name, parameter and return type, so the plugin and the tests call it exactly as before. The file layout does not change either.

One thing to confirm before release is that the shipped body file passes the stricter checks, especially the one for trailing bytes. It follows the documented order, so it should, and an ordinary load of the real asset answers that.

Tests should pin each newly rejected input to InvalidDataException: an index equal to vertexCount, a negative index, a NaN position, an image one byte short, and one byte appended to the body file. An index of vertexCount - 1 should still load, since that is where an off-by-one would hide. If the test environment can count live Unity objects, the appended-byte arms case is the best one for the cleanup, because by then everything has been built.

@@ -3,9 +3,11 @@
  * and builds a double-sided lit material from the image. It then loads frisk.arms from the same
  * directory against those meshes before crown repair rewrites their UVs. Height is the fixed span
  * SourceMaxY - SourceMinY, which callers compare with a native body height to get a scale. A
- * malformed field throws instead of returning a partial asset.
+ * malformed field, a cut-short file or data after the image throws instead of returning a partial
+ * asset, and a load that throws destroys the meshes, texture and material it had already built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,10 +29,55 @@
         internal FriskArmSurface Arms { get; private set; }
 
         /// <summary>
-        /// File order: 8-byte tag and mesh count; for each mesh its counts, then positions,
-        /// normals, UVs and indices as separate arrays; then the texture length and image bytes.
+        /// Loads the body file and the arms file beside it. The result is either a complete asset
+        /// or an exception; after an exception none of the meshes, texture or material built here
+        /// is left behind, so a caller can try again.
         /// </summary>
         public static FriskAsset Load(string filePath)
+        {
+            List<UnityEngine.Object> created = new List<UnityEngine.Object>();
+            try
+            {
+                return Read(filePath, created);
+            }
+            catch
+            {
+                DestroyAll(created);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Meshes, textures and materials are native objects that the garbage collector does not
+        /// free, so dropping the references to them is not enough.
+        /// </summary>
+        private static void DestroyAll(List<UnityEngine.Object> created)
+        {
+            // Newest first, so the material goes before the texture it refers to.
+            for (int index = created.Count - 1; index >= 0; index--)
+                UnityEngine.Object.Destroy(created[index]);
+            created.Clear();
+        }
+
+        /// <summary>
+        /// Reads one position component. NaN or infinity could spoil the bounds of the whole
+        /// mesh, so neither is accepted.
+        /// </summary>
+        private static float ReadCoordinate(BinaryReader reader)
+        {
+            float value = reader.ReadSingle();
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new InvalidDataException("Invalid vertex position.");
+            return value;
+        }
+
+        /// <summary>
+        /// File order: 8-byte tag and mesh count; for each mesh its counts, then positions,
+        /// normals, UVs and indices as separate arrays; then the texture length and image bytes,
+        /// with nothing after them. Each Unity object goes into created as soon as it exists, so
+        /// that Load can destroy it if a later step throws.
+        /// </summary>
+        private static FriskAsset Read(string filePath, List<UnityEngine.Object> created)
         {
             using (FileStream stream = File.OpenRead(filePath))
             using (BinaryReader reader = new BinaryReader(stream))
@@ -60,15 +107,23 @@
                     int[] triangles = new int[indexCount];
 
                     for (int vertex = 0; vertex < vertexCount; vertex++)
-                        vertices[vertex] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                        vertices[vertex] = new Vector3(ReadCoordinate(reader), ReadCoordinate(reader), ReadCoordinate(reader));
                     for (int vertex = 0; vertex < vertexCount; vertex++)
                         normals[vertex] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                     for (int vertex = 0; vertex < vertexCount; vertex++)
                         uvs[vertex] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
                     for (int index = 0; index < indexCount; index++)
-                        triangles[index] = reader.ReadInt32();
+                    {
+                        int target = reader.ReadInt32();
+                        // Unity does not throw for an index outside the vertex array, so the
+                        // asset would seem to load with part of the body missing.
+                        if (target < 0 || target >= vertexCount)
+                            throw new InvalidDataException("Invalid triangle index.");
+                        triangles[index] = target;
+                    }
 
                     Mesh mesh = new Mesh();
+                    created.Add(mesh);
                     mesh.name = "FriskSourceMesh" + meshIndex;
                     // 16-bit indices address at most 65535 vertices, so larger meshes switch to
                     // 32-bit indices.
@@ -85,9 +140,15 @@
                 if (textureLength <= 0 || textureLength > 30000000)
                     throw new InvalidDataException("Invalid texture length.");
                 byte[] textureBytes = reader.ReadBytes(textureLength);
+                // ReadBytes returns a shorter array at the end of the file instead of throwing.
+                if (textureBytes.Length != textureLength)
+                    throw new InvalidDataException("Texture data is cut short.");
+                if (stream.Position != stream.Length)
+                    throw new InvalidDataException("Unexpected data after the texture.");
                 // LoadImage replaces the 2x2 size with the decoded image's size; the true flag
                 // requests mipmaps for the trilinear filtering set below.
                 Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
+                created.Add(texture);
                 texture.name = "FriskBaseColor";
                 if (!texture.LoadImage(textureBytes))
                     throw new InvalidDataException("Texture could not be decoded.");
@@ -99,6 +160,7 @@
                 Shader shader = Shader.Find("HDRP/Lit") ?? Shader.Find("High Definition Render Pipeline/Lit") ?? Shader.Find("Standard");
                 if (shader == null) throw new Exception("No suitable texture shader was found.");
                 Material material = new Material(shader);
+                created.Add(material);
                 material.name = "FriskBodyMaterial";
                 // Each property is set only when the chosen shader has it, so the same lines serve
                 // both HDRP and Standard property names.
